The security agent list can only key each agent by one security center label. The same agent is sometimes reported under more than one label, for example an old and a new display name. Today each such label needs its own copy of the agent entry with the same API label, app version label and exact-match flag. Those copies can drift apart.

An agent entry should be able to name extra security center labels that share its label mappings. Each extra label should be reachable in the loaded result just like the primary one. Entries that leave the field out must load exactly as they do today. A label used twice anywhere should still fail the whole load.

Right now PostProcessInstructions goes through resources.SecurityAgents and builds one SecurityAgentLabelMapping per entry. It passes the API label, the SecurityCenterLabel, the app version label and the exact-match flag, in that constructor order. It then adds the mapping to the dictionary under SecurityCenterLabel. Each JSON entry has exactly one securityCenterLabel, so an agent that appears under two labels needs two JSON entries. Those entries repeat the whole labelMappings block, and nothing keeps the repeated blocks in step.

I want each entry in the agent list to carry an optional list of additional security center labels. I'll add an AdditionalSecurityCenterLabels property to SecurityAgentMapping, mapped to "additionalSecurityCenterLabels" with the same DataMember style as the neighbouring members. When the member is absent, the serializer leaves the list null, as data contract deserialization probably does for a missing non-required member. The loop treats null as "no extra labels", so existing resources produce the same dictionary as before.

I considered one other option. Each extra label could point at the very same SecurityAgentLabelMapping instance that the primary label gets. The constructor takes the security center label as its second argument, though, so that object records a label. If I shared it, a lookup by the alias would return an object claiming the primary label. Code that reads the label back off the mapping would then disagree with the key it used. So I build a separate mapping for each label, using the same API label, app version label and exact-match flag, and the label it is keyed by. To avoid writing the four-argument constructor call twice, I'll move it into a small private CreateLabelMapping helper. The existing comment about argument order moves with it, since the warning belongs next to the call.

The duplicate rule stays as it is and covers the new labels too. Every key still goes through Dictionary.Add. An extra label that repeats another agent's primary label, repeats its own primary label, or appears twice in the same list throws ArgumentException. The exception escapes the ForEach, so no partial dictionary is returned. I'll extend the comment above the loop to say that the extra labels count for this check. A null string inside the list makes Add throw ArgumentNullException, the same as a null primary label does today. I won't quietly filter such entries, because a broken resource should fail loudly, as it does now.

The order of insertion also matters a little. The primary label goes in first, then the extra labels in list order, then the next agent. The dictionary is keyed, so callers shouldn't depend on that order. Apart from the new label collisions, the only outward change is that the dictionary may hold more keys than there are agents. The summary on LoadFromResource says the result is keyed by securityCenterLabel, which would now be incomplete, so I'll say there that an agent appears once per label and that each entry carries its own key label.

Here is an example. Suppose an entry has securityCenterLabel "AgentA", additionalSecurityCenterLabels ["AgentA Legacy"], and labelMappings with apiLabel "agent_a", appVersionLabel "AgentAVersion" and isExactProductNameMatch true. With the current lines the extra member is probably ignored as unknown. The result has one key, "AgentA", whose mapping is ("agent_a", "AgentA", "AgentAVersion", true). With the new lines the result has two keys. "AgentA" maps to ("agent_a", "AgentA", "AgentAVersion", true), and "AgentA Legacy" maps to ("agent_a", "AgentA Legacy", "AgentAVersion", true).

A second example: suppose that same entry sits next to another agent whose primary securityCenterLabel is "AgentA Legacy". Today the two entries load side by side. With the new lines the second Add of "AgentA Legacy" throws ArgumentException, and the load fails. That is deliberate: two agents claiming one label is the same conflict the existing rule already rejects.

No caller needs to change. Both LoadFromResource and LoadFromBytes keep their signatures and return types. The program passes a resource URI and the resource tests pass bytes, and both still get a Dictionary<string, SecurityAgentLabelMapping>. The shipped JSON can adopt the field entry by entry whenever someone chooses. The JSON layout only gains an optional member, so older resources remain valid.

A test should pin down three things. First, that the current resource loads with the same keys as before. Second, that an entry with extra labels produces one key per label, with the shared API label, app version label and flag, and with the key's own label recorded in each mapping. Third, that an extra label colliding with any other label makes LoadFromBytes throw ArgumentException. An empty list should behave like a missing one.

@@ -14,7 +14,8 @@
         public List<SecurityAgentMapping> SecurityAgents { get; set; }
 
         /// <summary>
-        /// The result is keyed by securityCenterLabel.
+        /// The result is keyed by securityCenterLabel. An agent that lists additional security center
+        /// labels appears once per label, and each entry carries the label it is keyed by.
         /// </summary>
         public static Dictionary<string, SecurityAgentLabelMapping> LoadFromResource(Uri resource, IFileService fileService, ISerializeService serializeService)
         {
@@ -30,22 +31,40 @@
         {
             var securityAgentMappings = new Dictionary<string, SecurityAgentLabelMapping>();
             // A repeated securityCenterLabel throws ArgumentException from Add, and no partial
-            // dictionary is returned.
+            // dictionary is returned. Additional security center labels count for this check,
+            // against each other and against every agent's primary label.
             resources.SecurityAgents.ForEach(securityAgent =>
             {
-                // Constructor order is API label, security center label, app version label,
-                // exact-match flag. This differs from the JSON layout, so keep the positions
-                // aligned.
-                SecurityAgentLabelMapping labelMapping = new SecurityAgentLabelMapping(
-                    securityAgent.LabelMappings.ApiLabel,
+                securityAgentMappings.Add(
                     securityAgent.SecurityCenterLabel,
-                    securityAgent.LabelMappings.AppVersionLabel,
-                    securityAgent.LabelMappings.IsExactProductNameMatch
-                    );
+                    CreateLabelMapping(securityAgent.LabelMappings, securityAgent.SecurityCenterLabel));
 
-                securityAgentMappings.Add(securityAgent.SecurityCenterLabel, labelMapping);
+                if (securityAgent.AdditionalSecurityCenterLabels == null)
+                {
+                    return;
+                }
+
+                foreach (string additionalLabel in securityAgent.AdditionalSecurityCenterLabels)
+                {
+                    securityAgentMappings.Add(
+                        additionalLabel,
+                        CreateLabelMapping(securityAgent.LabelMappings, additionalLabel));
+                }
             });
             return securityAgentMappings;
+        }
+
+        private static SecurityAgentLabelMapping CreateLabelMapping(AgentLabelMappings labelMappings, string securityCenterLabel)
+        {
+            // Constructor order is API label, security center label, app version label,
+            // exact-match flag. This differs from the JSON layout, so keep the positions
+            // aligned.
+            return new SecurityAgentLabelMapping(
+                labelMappings.ApiLabel,
+                securityCenterLabel,
+                labelMappings.AppVersionLabel,
+                labelMappings.IsExactProductNameMatch
+                );
         }
     }
 
@@ -57,6 +76,12 @@
 
         [DataMember(Name = "labelMappings")]
         public AgentLabelMappings LabelMappings { get; set; }
+
+        /// <summary>
+        /// Optional further security center labels that share this agent's label mappings.
+        /// </summary>
+        [DataMember(Name = "additionalSecurityCenterLabels")]
+        public List<string> AdditionalSecurityCenterLabels { get; set; }
     }
 
     [DataContract]
